One change to NumericUpDownEx can raise ValueChanged twice. Clicking the plus or minus button, or assigning new text from code, tells subscribers once while the inner box is still being written and again when the write is done. Anyone who counts changes, recalculates a total or saves on the event does the work twice.

Each button step and each assignment to Text or Value should raise ValueChanged exactly once, after the box has taken the new content. Assigning the content already there should still raise it once, and typing should keep raising it as today.

The cause is two paths to the same event. NumericBox_TextChanged forwards every text change of the inner box to OnValueChanged, without asking who started it. The Text setter and both button handlers write to that same box and then call OnValueChanged themselves. The comment in the Text setter even says so: it raises "in addition to whatever the inner box reports for the same change". So a write that really alters the text is announced by the forwarding handler and then again by the code that did the writing.

Take the minus button with the box at 5. The handler computes 4 and writes "4" into NumericBox.Text. The text differs, so the box reports TextChanged, and the forwarding handler raises ValueChanged. Control then returns to the click handler, which raises ValueChanged a second time. A subscriber that adds one to a counter ends at two for one click. With the new lines the forwarded report is ignored while the write runs, and the click produces a single event with "4" already in the box.

The Value setter has the same shape: it assigns NumericBox.Value and then raises the event. Whether that assignment reports a text change depends on how NumericBox implements Value. It probably rewrites its text, and then this setter doubles the event too. I don't want the fix to rest on that guess, so the setter has to come out at one event whether or not the box reports anything.

The obvious short fix is to drop the direct OnValueChanged calls and trust the forwarding handler. I reject it because it loses events. If Text is "7" and somebody assigns "7" again, the box probably sees no change and reports nothing, while the direct call in the setter raises ValueChanged once today. Without that call the event disappears. The Value setter could lose even real changes if NumericBox does not report them through its text.

The opposite shortcut, removing the forwarding from NumericBox_TextChanged, is worse. Typed input reaches subscribers only through that handler, so the control would go quiet for the most ordinary way of using it. Both sources have to stay, and the control has to know which of them is responsible for a given change.

A third option is to remember the last reported text and raise only when it differs. That also changes what an assignment of equal content does, and it adds a second copy of something the box already holds. A flag saying that the control itself is writing is smaller: it carries no value, it is true only for the duration of one call, and it cannot drift away from the box.

So I put the write and its announcement in one private method, WriteToBox, which takes the assignment as a MethodInvoker. It sets writingToBox, runs the assignment, clears the flag and raises ValueChanged. The two setters and the two click handlers all use it, which keeps the rule in one place instead of repeating a flag and a try block four times. MethodInvoker comes from System.Windows.Forms, which the control already depends on, so no new import is needed.

The order inside that method matters. The flag is cleared before OnValueChanged runs, because a subscriber may well assign Text or Value from its handler. That nested assignment passes through WriteToBox again, sets and clears the flag for itself, and raises its own event. If the flag were still set while subscribers ran, a text change started from the box at that moment would be swallowed. A plain bool is enough, since the only code of this control that the box calls back during a write is the forwarding handler, and it returns at once.

The flag is cleared in a finally block. If NumericBox rejects an assignment by throwing, the exception still reaches the caller as before, and the next keystroke is still forwarded. Without the finally, one failed assignment would leave the control mute for typed input. There is one small difference: if the box were to change its text and then throw, the forwarded event that goes out today would not. I accept that, because the assignment has failed and the caller learns so from the exception.

Timing shifts slightly as well. Today the first of the two events arrives from inside the box's own TextChanged, before the assignment has returned. The single remaining event arrives after it has returned. If the box corrects its text during a write, subscribers then see only the settled content. This is the second of the two existing events, so code that copes with today's sequence has already handled that moment.

For callers, the signatures of ValueChanged and OnValueChanged do not move. DataGridViewNumericUpDownExEditingControl overrides OnValueChanged and calls the base method; it keeps compiling, and its override simply runs once per step or assignment instead of twice. The plus button keeps its strict comparison against MaxValue, so a click that takes no step still raises nothing. The comments that describe who raises the event need to follow, both at the top of the class and on the event itself.

A test should count events. Starting at 5, one minus click gives one event with Text "4", and one plus click from there gives one event with "5". Assigning Text = "7" gives one event, and assigning "7" again gives one more. Assigning Value = 9 gives one, with Value reading 9 inside the handler. A change made directly in the inner box, standing in for typing, must still raise. Finally, a subscriber that assigns a different Text once from its handler should see exactly two events in all, which pins down that a nested assignment raises its own event exactly once.

@@ -1,9 +1,10 @@
 /*
  * A spin box built from a NumericBox between two PictureBox buttons that step its integer value
  * down or up by one, bounded by MinValue and MaxValue. The public properties hold no state of
- * their own: each one reads or writes the inner box or a button. The Text and Value setters, both
- * button clicks and the inner box's TextChanged handler all end in OnValueChanged, which raises
- * ValueChanged. The constructor must run InitializeComponent first, because every property and
+ * their own: each one reads or writes the inner box or a button. The Text and Value setters and
+ * both button clicks write to the box through WriteToBox, which raises ValueChanged once per write.
+ * Text changes that start in the box, such as typed input, raise it from the TextChanged handler.
+ * The constructor must run InitializeComponent first, because every property and
  * handler uses the child controls it creates.
  */
 using System;
@@ -50,9 +51,9 @@
         {
             set
             {
-                this.NumericBox.Text = value;
-                // Raised here in addition to whatever the inner box reports for the same change.
-                OnValueChanged(EventArgs.Empty);
+                // One ValueChanged per assignment, whether or not the inner box reports a text
+                // change for it.
+                WriteToBox(() => this.NumericBox.Text = value);
             }
             get
             {
@@ -77,8 +78,8 @@
             }
             set
             {
-                this.NumericBox.Value = value;
-                OnValueChanged(EventArgs.Empty);
+                // As with Text, a report from the inner box does not add a second event.
+                WriteToBox(() => this.NumericBox.Value = value);
             }
         }
 
@@ -228,8 +229,7 @@
                 var temp = Convert.ToInt32(this.NumericBox.Value) - 1;
                 // The new value is written as text, so the box handles it the same way as typed
                 // input; 5 becomes "4".
-                this.NumericBox.Text = temp.ToString();
-                OnValueChanged(EventArgs.Empty);
+                WriteToBox(() => this.NumericBox.Text = temp.ToString());
             }
         }
 
@@ -239,8 +239,8 @@
             // overflow Int32 even at the default maximum of 2147483647.
             if (Convert.ToInt32(this.NumericBox.Value) < Convert.ToInt32(this.NumericBox.MaxValue))
             {
-                this.NumericBox.Text = (Convert.ToInt32(this.NumericBox.Value) + 1).ToString();
-                OnValueChanged(EventArgs.Empty);
+                var temp = Convert.ToInt32(this.NumericBox.Value) + 1;
+                WriteToBox(() => this.NumericBox.Text = temp.ToString());
             }
         } 
         #endregion
@@ -263,7 +263,14 @@
         }
 
         /// <summary>
-        /// Raised by the property setters, by the buttons and by text changes in the inner box.
+        /// True only while WriteToBox is writing to the inner box. Text changes reported in that
+        /// time belong to the write and are not forwarded on their own.
+        /// </summary>
+        private bool writingToBox = false;
+
+        /// <summary>
+        /// Raised once for each assignment to Text or Value, once for each step made by a button,
+        /// and for each text change that starts in the inner box, such as typed input.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -286,8 +293,34 @@
 
         private void NumericBox_TextChanged(object sender, EventArgs e)
         {
-            // Forwards each text change in the inner box, including typed input, as a
+            // WriteToBox raises the event itself once its write is complete.
+            if (this.writingToBox)
+                return;
+
+            // Forwards every other text change in the inner box, including typed input, as a
             // ValueChanged.
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs one write to the inner box and then raises ValueChanged exactly once, however many
+        /// text changes the box reports during the write.
+        /// </summary>
+        private void WriteToBox(MethodInvoker write)
+        {
+            this.writingToBox = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Cleared even when the box throws, so that later typed input is still forwarded.
+                this.writingToBox = false;
+            }
+
+            // Raised with the flag already cleared, so a subscriber may assign Text or Value
+            // again and get an event for that assignment too.
             OnValueChanged(EventArgs.Empty);
         }
 
